The drop-down writes the format of its per-choice event name in two places, and the code that stores a value also works out inline whether a change counts as a move between listed choices. If one spelling changes without the other, choice events stop matching without any error. Keep the name format in one place and state the rule separately from storing. Events raised today must stay the same.

The class already has eventName, which builds the name of a choice event from Id and an index as "{0}.EVENT.{1}". storeValue ignores it and spells the same thing again as an interpolated string when it calls raiseEvent. The two agree today, but only because someone kept them equal by hand. establishEvents probably registers its names through eventName, so a change to the helper alone would leave storeValue raising a name that nobody registered, and the compiler would have nothing to say about it.

The second awkwardness is the guard after base.storeValue. It packs three things into one condition: whether choice events are switched on, whether the value moved at all, and whether the old value is a listed choice. The fourth part of the rule, that the new value must be listed too, only appears further down as the index check. The first of these is a switch on the control, while the other three together answer one question: which choice, if any, does this change select? I want that question answered in one place, so that storeValue only stores, checks the switch and raises.

So I put a small private method, changedChoice, beside eventName. It takes the old and new values and returns an index in _available, or -1 when there is nothing to raise. Returning -1 fits because IndexOf already reports an unlisted new value that way, so one test in storeValue covers every silent case. I considered only swapping the interpolated string for eventName(index). That cures the duplicated format but leaves the rule split across a guard and a later check. Moving the raise into the helper as well would hide the effect, and I prefer that storeValue still shows it.

Take Id "D1" and _available holding "A" and "B". A change from "A" to "B" passes the present guard, finds index 1 and raises "D1.EVENT.1"; with the new lines changedChoice returns 1 and eventName(1) gives the same text. A change from an unlisted "C" to "B" returns early today because Contains fails; afterwards changedChoice returns -1 and nothing is raised. Storing "B" over "B", or moving from "A" to an unlisted "C", is silent both ways. With hasChoiceEvents off, storeValue still returns before any lookup.

No caller should notice any of this. The appliance and fireplace devices build these drop-downs and call establishEvents on them, and no public or protected signature changes. The base value is still stored before any event is considered, so a handler meets the same order as before. A test should pin down the exact name raised for a listed move, and silence for an unlisted old value, an unlisted new value, an unchanged value and the switch being off. It is also worth checking that the name raised is one that establishEvents registered, since that agreement is the point of the work.

@@ -39,8 +39,24 @@
 
         // base
 
-        // the command accessor
+        /// <summary>
+        /// Names the event of the choice at the given index in _available. Registering and raising
+        /// both use this name, so its format is written only here.
+        /// </summary>
         string eventName(int index) { return string.Format("{0}.EVENT.{1}", Id, index); }
+
+        /// <summary>
+        /// Returns the index in _available of the choice that a change from old to value selects, or
+        /// -1 when the change is not a move from one listed choice to another.
+        /// </summary>
+        int changedChoice(string old, string value)
+        {
+            // An old value that is not listed, such as an unlisted default, does not count as a move.
+            if (old == value || !_available.Contains(old)) return -1;
+
+            // IndexOf gives -1 for a new value that is not listed.
+            return _available.IndexOf(value);
+        }
 
         // establish command properties
         public override void establishAttributes()
@@ -100,15 +116,11 @@
             // store value
             base.storeValue(value);
 
-            // If old is the default empty string and not in _available, no event fires; with
-            // _available ["A","B"], a change from "A" to "B" raises Id.EVENT.1.
-            if (!hasChoiceEvents || old == value || !_available.Contains(old)) return;
+            if (!hasChoiceEvents) return;
 
-            // find the value
-            int index = _available.IndexOf(value);
-
-            // fire new event
-            if (index >= 0) raiseEvent($"{Id}.EVENT.{index}");
+            // With _available ["A","B"], a change from "A" to "B" raises Id.EVENT.1.
+            int index = changedChoice(old, value);
+            if (index >= 0) raiseEvent(eventName(index));
         }
         // create UI fragment
         public override string createUI(int indent = 15)
